The random-galaxy walk over SkyVariantSet barely checks the plans it receives. Its rule about the current sector's archetype coming first is satisfied whenever the set holds that archetype after entering, so a wrong order or a needless recompile goes unnoticed, and the release list is never looked at. The walk should fail whenever the compile list, the release list or the held variants differ from what the sector and its neighbours call for, including on arrival at a sector whose archetype is not yet held. The fixed scenario should also cover returning to the first sector.

The loop enters a sector, checks that the number of held variants stays within SkyVariantSet.MaxVariants, and then asserts one three-way condition: the compile list is empty, or it starts with the current sector's archetype, or set.Held contains that archetype. The last alternative is meant to excuse the case where the archetype was ready beforehand. It is read after Enter has run, though, and by then the set presumably holds the current archetype whatever the plan looked like. The condition is therefore true for nearly any plan, and plan.Release is never examined at all.

A concrete case makes this visible. Take the step from sector 1 to sector 4 in the fixed scenario, where the right compile list is just ReflectionMist. Suppose the set wrongly returned IonizationFront followed by ReflectionMist, recompiling something already ready. The list is not empty and does not start with PlanetaryShell, but Held contains PlanetaryShell, so the present assertion passes. Compared with the variants wanted and not held before, the expected list is ReflectionMist alone, and the same plan fails.

The smallest repair would be to copy Held before Enter and use the copy in the third alternative. I don't think that is enough. The walk only ever moves through a gate, and a neighbour's archetype should already be held from the previous sector, so after the very first step the excuse would be legitimately true every time. The condition would be correct in form and still say almost nothing about the remaining steps.

Instead I want the test to work out the whole plan for itself. A sector calls for its own archetype and then those of its neighbours by gate distance, each once. Whatever is wanted and was not held must be the compile list, in that order; whatever was held and is no longer wanted must be the release list; and what is held afterwards must be exactly the wanted set. The fixed scenario already supports this reading, since it releases BipolarWings and SerpentineVeil even though only three archetypes are then needed, so the set does not hang on to spare variants. The exact compile comparison also covers everything the old condition was trying to say.

The order matters for compiling, because the current sector has to be served first, so I compare that list strictly. For releases in the random walk I only compare contents: nothing there tells me which order is intended when several variants leave together, and the fixed scenario keeps pinning its own release order exactly. Two neighbours sharing an archetype, or a neighbour sharing the current one, are common with random skies, and removing duplicates while keeping the first occurrence handles both. The copy of Held has to be a real copy, since the set may well hand out its live collection.

The walk also needs a way to reach a sector whose archetype is not held, otherwise the current-first rule is exercised only at step 0. Jumping to a random sector on about one step in ten gives that, while the other steps still go through gates. A jump may land on the same sector, in which case both lists should be empty, which is a useful case as well. I assume Enter does not insist on the new sector being adjacent; that is worth confirming against SkyVariantSet.

In the fixed scenario I add an exact check of the three held archetypes after entering sector 4, and then a return to sector 1. There the current archetype, IonizationFront, is already held, so the compile list must be BipolarWings and SerpentineVeil, and the release list must be ReflectionMist. This spells out by hand the situation the old condition tried to excuse, independently of the derived expectation used in the walk.

The existing limit check stays where it is in both tests. The description at the top says the walk checks that plans stay bounded, which undersells it once the contents are compared, so that wording has to follow.

@@ -3,8 +3,9 @@
  * cell code over them. Galaxy is shared by two tests. One walks SkyCellPolicy through thousands of
  * random selections, holds and gate passes, executing its commands and checking cell, generation
  * and readiness rules at every step. The other walks SkyVariantSet through the galaxy and checks
- * that its compile and release plans stay bounded. A fixed scenario pins the exact lists that a
- * set of variants produces.
+ * at every step that its compile plan, release plan and held variants are bounded and exactly
+ * what the sector and its neighbours call for. A fixed scenario pins the exact lists that a set
+ * of variants produces, including on the way back to the first sector.
  */
 namespace ALRALOR.Shared.Tests.Sky.V7.Cells
 {
@@ -150,6 +151,18 @@
             Assert.That(passes, Is.GreaterThan(20), "прогулка действительно летала");
         }
 
+        /// <summary>
+        /// Variants a sector calls for: its own archetype, then those of its
+        /// neighbours by gate distance, each archetype once.
+        /// </summary>
+        static string[] WantedVariants(SectorTopology here, Dictionary<int, string> sky)
+        {
+            return new[] { sky[here.Sector] }
+                .Concat(here.GatesByDistance.Select(g => sky[g.DestinationSector]))
+                .Distinct()
+                .ToArray();
+        }
+
         [Test]
         public void VariantSet_CurrentFirst_NeighborsNext_BoundedAndReleased()
         {
@@ -179,6 +192,16 @@
             Assert.That(second.Compile, Is.EqualTo(new[] { "ReflectionMist" }), "уже готовые не компилируются заново");
             Assert.That(second.Release, Is.EqualTo(new[] { "BipolarWings", "SerpentineVeil" }));
             Assert.That(set.Held.Count, Is.LessThanOrEqualTo(SkyVariantSet.MaxVariants));
+            Assert.That(set.Held, Is.EquivalentTo(new[] { "PlanetaryShell", "IonizationFront", "ReflectionMist" }));
+
+            // Back to sector 1: its own IonizationFront is still held, so the compile list starts
+            // with the nearest neighbour whose archetype was released.
+            var back = set.Enter(new SectorTopology(1, new[]
+            {
+                new SkyGate(2, 1), new SkyGate(3, 2), new SkyGate(4, 3)
+            }));
+            Assert.That(back.Compile, Is.EqualTo(new[] { "BipolarWings", "SerpentineVeil" }));
+            Assert.That(back.Release, Is.EqualTo(new[] { "ReflectionMist" }));
         }
 
         [TestCase(40, 3)]
@@ -191,16 +214,21 @@
             var at = 0;
             for (var step = 0; step < 500; step++)
             {
+                // Copied before Enter: afterwards the set already holds the new variants.
+                var before = set.Held.ToArray();
+                var wanted = WantedVariants(topology[at], sky);
                 var plan = set.Enter(topology[at]);
                 Assert.That(set.Held.Count, Is.LessThanOrEqualTo(SkyVariantSet.MaxVariants));
-                // A non-empty compile list must start with the current sector's archetype unless
-                // that archetype is already held.
-                Assert.That(plan.Compile.Count == 0 || plan.Compile[0] == sky[at] || set.Held.Contains(sky[at]),
-                    Is.True);
+                // Only what was not held is compiled, the current sector's archetype first.
+                Assert.That(plan.Compile, Is.EqualTo(wanted.Except(before).ToArray()),
+                    "компилируется только недостающее, текущий сектор первым");
+                Assert.That(plan.Release, Is.EquivalentTo(before.Except(wanted).ToArray()),
+                    "освобождается ровно то, что больше не нужно");
+                Assert.That(set.Held, Is.EquivalentTo(wanted), "удерживаются только сектор и его соседи");
                 var gates = topology[at].GatesByDistance;
-                // Takes a random gate, so the set is exercised along a walk over connected
-                // sectors.
-                at = gates[rnd.Next(gates.Count)].DestinationSector;
+                // Mostly takes a random gate. A neighbour's archetype is already held, so about
+                // one step in ten jumps to any sector to reach archetypes that are not.
+                at = rnd.Next(10) == 0 ? rnd.Next(sectors) : gates[rnd.Next(gates.Count)].DestinationSector;
             }
         }
     }
